The resource generator only works when it is started from exactly the repository root, and only if src/images already exists. It builds every output path from the bare relative prefixes "src/" and "src/images/". Started from tools/ or src/, it dies on the first icon with an unexplained DirectoryNotFoundException. Started from some other tree that happens to have src/images, it quietly writes the icons and .resx files there. On a checkout without src/images, it fails even from the root.

The tool should find the repository root itself when started from anywhere inside the repository, and should create src/images if it is missing. Outside a repository, it should write nothing and fail with a clear message and a non-zero exit code.

Today every file the tool produces is addressed relative to the process's working directory. Main writes each icon to "src/images/" + name + ".ico". Resx writes "src/" + form + ".resx". The only thing tying those paths to the repository is the header comment asking the user to run from the repository root. Nothing checks that the assumption holds.

That leads to three separate failures. First, started from tools/ right after compiling, or from inside src/, the first File.WriteAllBytes throws DirectoryNotFoundException. The stack trace says nothing about the working directory. Second, started from another directory that has its own src/images, the seven icons and six .resx files go into that tree without complaint. That is the worst case, because it overwrites someone else's files. Third, the icons are placeholder art that this very tool produces, so a checkout can lack src/images entirely. File.WriteAllBytes does not create directories, so the tool then fails even from the correct root.

I want the tool to work out where the repository is instead of trusting the working directory. The tool's own source is a good marker: a directory that holds tools/MakeResources.cs and also a src directory is the repository this tool belongs to. I walk upward from Directory.GetCurrentDirectory() with DirectoryInfo.Parent until such a directory turns up, and return its full path, or null at the filesystem root. Then I build every output path from that root with Path.Combine, and call Directory.CreateDirectory on root/src/images before the first icon is written. CreateDirectory does nothing when the directory is already there, so a normal run is unaffected.

I considered simpler options. One is to call Directory.CreateDirectory("src/images") and keep the relative paths. That fixes only the missing-directory case, and it makes the wrong-directory case worse: it would create a stray src/images anywhere and fill it. Another is to accept the root as a command-line argument. Main takes no arguments today, and the documented command line runs the tool bare. Requiring an argument would break that command, and making it optional would still leave the bare run fragile. Searching upward keeps the documented command working unchanged and fixes the other cases.

I could also use the executable's location instead of the working directory. But the documented build puts the executable in /tmp, which has nothing to do with the repository, so that would not help. The working directory is the only link to the checkout.

When no root is found, I do not want an exception trace. The file has no error handling to copy, so I keep it minimal: one line on Console.Error naming the marker the tool looked for and the directory it started from, Environment.ExitCode set to 1, and an early return before anything is written. That check comes before Icon() and before any write, so a failed search leaves the disk untouched. The exit code still tells a script that the tool failed.

Resx is private and called from two spots in Main. I give it the root as an extra first parameter rather than introducing a static field. That keeps the data flow visible and matches how Data already takes everything it needs as arguments. Both Resx call sites in Main pass root along: the loop over the five forms and the FormMap call that adds the image stream. The icon loop uses the combined images directory instead of the string prefix. Main gains the root lookup and the directory creation at its start. The new search method sits beside the other helpers, after Data.

The header comment claims the tool must be run from the repository root. That stops being true for the run itself, so I reword it. The compile command in that comment still names tools/MakeResources.cs relatively, so building still happens at the root. The comment now says so, and adds that the compiled tool also works from below the root and creates src/images when it is missing.

Two runs show the difference. Suppose the tool is started in /work/repo/tools, where /work/repo holds tools/MakeResources.cs and src/images. Today, "src/images/folder.ico" resolves to /work/repo/tools/src/images/folder.ico, and the write throws because that directory does not exist. With the change, the search checks /work/repo/tools, finds no tools/MakeResources.cs beneath it, and moves up to /work/repo, which matches. The icons then go to /work/repo/src/images/folder.ico and so on, and the forms to /work/repo/src/FormMain.resx through /work/repo/src/FormMap.resx.

Now suppose the tool is started from /work/other, which has src/images but no tools/MakeResources.cs, and whose parents have none either. Today it writes all seven icons and six .resx files into /work/other/src. With the change it prints the message, exits with code 1, and writes nothing.

Some edge cases. A run from the root itself matches on the first step, so the file set and contents stay exactly as before; only the paths become absolute. A run from a deeper directory such as src/images climbs two levels. If the repository sits inside another checkout of the same project, the nearest one wins, which is what a user standing inside it would expect. The check requires src to exist but not src/images, so the missing-directory case is handled by CreateDirectory rather than rejected. Path.Combine with three arguments is available in the framework this tool targets, so nothing new is imported; Console and Environment come from System, and Directory and DirectoryInfo from System.IO, both already imported.

The icon bytes, the image stream, the serialized Streamer and the resx text are untouched, so the generated files do not change. A test should run the tool from the root and from tools/ and compare the outputs byte for byte. It should delete src/images first and check that the directory is recreated with seven icons. It should also run the tool from a temporary directory with a fake src/images, and check that the exit code is 1 and the directory stays empty.

@@ -1,7 +1,9 @@
 // Writes the blank placeholder art of the forms: src/images/*.ico and the .resx of each form
 // with a blank 16x16 icon; FormMap.resx also gets imageList1.ImageStream with two blank 16x16
 // images, in the stream format that Mono's ImageListStreamer reads (Mono's ResXResourceWriter
-// cannot write one). Run from the repository root:
+// cannot write one). Build it from the repository root; the built tool can then run there or in
+// any directory below it, as it looks upward for the directory holding tools/MakeResources.cs and
+// src, writes only there, and creates src/images if that is missing:
 //   mcs -r:System.Windows.Forms.dll tools/MakeResources.cs -out:/tmp/mk.exe && mono /tmp/mk.exe
 using System;
 using System.IO;
@@ -12,16 +14,26 @@
 {
     static void Main()
     {
+        string root = FindRoot(Directory.GetCurrentDirectory());
+        if (root == null)
+        {
+            Console.Error.WriteLine("MakeResources: no directory holding tools/MakeResources.cs and src at or above "
+                + Directory.GetCurrentDirectory() + "; nothing written");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string images = Path.Combine(root, "src", "images");
+        Directory.CreateDirectory(images);
         byte[] icon = Icon();
         foreach (string name in new[] { "folder", "ade", "file", "url", "variant", "svod", "other" })
-            File.WriteAllBytes("src/images/" + name + ".ico", icon);
+            File.WriteAllBytes(Path.Combine(images, name + ".ico"), icon);
         string iconData = Data("$this.Icon", "type=\"System.Drawing.Icon, System.Drawing\" mimetype=\"application/x-microsoft.net.object.bytearray.base64\"", icon);
         foreach (string form in new[] { "FormMain", "FormMenu", "FormAddBase", "FormAddReport", "FormDocFields" })
-            Resx(form, iconData);
+            Resx(root, form, iconData);
         BinaryFormatter formatter = new BinaryFormatter();
         MemoryStream stream = new MemoryStream();
         formatter.Serialize(stream, new Streamer { Data = ImageStream() });
-        Resx("FormMap", Data("imageList1.ImageStream", "mimetype=\"application/x-microsoft.net.object.binary.base64\"", stream.ToArray()) + iconData);
+        Resx(root, "FormMap", Data("imageList1.ImageStream", "mimetype=\"application/x-microsoft.net.object.binary.base64\"", stream.ToArray()) + iconData);
     }
 
     /// <summary>Serialized as System.Windows.Forms.ImageListStreamer with its one member, Data.</summary>
@@ -37,11 +49,11 @@
         }
     }
 
-    static void Resx(string form, string data)
+    static void Resx(string root, string form, string data)
     {
         const string reader = "System.Resources.ResXResourceReader, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
         const string writer = "System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        File.WriteAllText("src/" + form + ".resx", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n"
+        File.WriteAllText(Path.Combine(root, "src", form + ".resx"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n"
             + "  <resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader>\n"
             + "  <resheader name=\"version\"><value>2.0</value></resheader>\n"
             + "  <resheader name=\"reader\"><value>" + reader + "</value></resheader>\n"
@@ -52,6 +64,21 @@
     static string Data(string name, string attributes, byte[] bytes)
     {
         return "  <data name=\"" + name + "\" " + attributes + ">\n    <value>" + Convert.ToBase64String(bytes) + "</value>\n  </data>\n";
+    }
+
+    /// <summary>
+    /// The repository root: the nearest directory, from <paramref name="start"/> upward, that holds
+    /// tools/MakeResources.cs and a src directory; null if there is none.
+    /// </summary>
+    static string FindRoot(string start)
+    {
+        for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            if (File.Exists(Path.Combine(dir.FullName, "tools", "MakeResources.cs"))
+                && Directory.Exists(Path.Combine(dir.FullName, "src")))
+                return dir.FullName;
+        }
+        return null;
     }
 
     /// <summary>A 16x16 32-bit icon, white and transparent.</summary>
